In the equipment inherit window, the three option check boxes lose the player's choice. A player who unticks luck for the item in slot 0 and then places or closes the second item finds luck ticked again, and can easily send an option they turned off. An option the player has unticked should stay unticked for as long as that item stays in slot 0, including after an inherit reply, until the player ticks it again. A new item in slot 0 starts with every applicable option ticked, as today. Alerts for unavailable options stay the same.

The three option boxes have two owners in the present code. The player toggles them through OnCheckBoxClick, and UpdateCheckBox overwrites them from baseVo. UpdateCheckBox looks only at the item: box 0 follows intensifyLevel > 0, box 1 follows isWashed(), and box 2 follows luckValue > 0. Nothing in it asks what the player last did, so a deliberate untick survives only until the next time that method runs.

It runs often. The comment at the end of UpdateMaterial says outright that every slot change also resets the ticks, and rInheritEquip calls UpdateCheckBox after it has reloaded the slots. The natural order of work in this window is to place the first item, choose options, then place the second item, and that last step is exactly what throws the choice away.

Take a slot 0 item with intensifyLevel 5, washed, and luckValue 3. All three boxes are ticked on placement. The player unticks luck, and OnCheckBoxClick lets that pass. Then an item goes into slot 1, UpdateCheckBox evaluates 3 > 0, and luck is ticked again. If the player does not look back at the boxes, the request probably includes luck after all, which matters for an operation that moves attributes between two pieces of equipment.

What is missing is a record of the player's intent, separate from the visible tick. The tick alone cannot serve, because an unticked box has two possible meanings: the item lacks the attribute, or the player does not want it moved. I keep one boolean per box, declined, in the same order as checkList, since that order already carries meaning and the boxes are already addressed by index.

One tempting shortcut is to skip UpdateCheckBox when only slot 1 changes, because these attributes belong to slot 0. That would cover placing and closing the second item, but not the reply in rInheritEquip. There the resync is needed, since slot 0 may have gained or lost an attribute, and yet the player's choice should still hold. Combining both facts inside UpdateCheckBox handles every caller with the same rule.

So the rule becomes: a box is ticked when baseVo has the attribute and the player has not declined it. For the example item, declined is false, false, true after the untick. Placing or closing the second item then gives ticked, ticked, unticked. For a player who never unticks anything, declined is false throughout and the expression reduces to the attribute test used today.

The flag has to be written in OnCheckBoxClick, and the position matters. When the player ticks a box that the item cannot satisfy, the handler shows an alert and unticks the box itself. If I recorded the state after that correction, a refused tick would look like a decline, although the player asked for the opposite. I therefore store the negation of cb.Selected first and apply the correction afterwards.

A second example shows this. The slot 0 item has intensifyLevel 0, is not washed and has luckValue 3, and the player ticks box 0. Today the alert with id 107678 appears and the box goes back to unticked. With the new handler the same id is used and the box goes back as well, while declined[0] is false. If a later reply leaves that slot with intensifyLevel 4, box 0 becomes ticked, just as it does under the present lines.

The choice has to end somewhere. I tie it to the item in slot 0 and clear the flags at the point where SetImageData assigns baseVo. Keeping them for the whole window would make an untick meant for one item silently apply to the next. Clearing there is enough, with nothing extra when slot 0 is closed, because OnCheckBoxClick returns early while baseVo is null and so no flag can be set in between. A box toggled before any item is placed remains without lasting effect, as now.

The question of whether the item has the attribute is currently written out three times: in the click handler as a negative, in IsCanHandle and in UpdateCheckBox. Since the new rule depends on that answer agreeing with the alert and with isCanHandle, I move it into one method, HasAttribute, that takes the box index. IsCanHandle tests >= 1 where UpdateCheckBox tests > 0. For whole numbers these are the same condition, and both values are probably integers, so the result does not move.

Using the index also means the handler no longer needs the three name comparisons. It looks the box up with checkList.IndexOf, which gives -1 for a missing component, so the existing tolerance of a null cb is preserved. The three alert ids go into a small array in the same order as the boxes, and each attribute keeps its own text.

UpdateCheckBox ends by setting isCanHandle to true, and that remains justified. Declining can only remove ticks, never add one, so every box that is ticked after the method runs still applies to baseVo. If the player has declined the only attribute the item has, nothing is ticked, and the method's own comment says that the select-count check in OnBtnClick stops the request in that case. The loop also keeps the Unity object check on each box, so destroyed ones are still skipped.

One assumption deserves checking: assigning Selected from code probably does not raise onClick. If it did, UpdateCheckBox unticking a box for a missing attribute would be recorded as the player's decline. The present code already assigns Selected inside the click handler itself, which suggests that the assignment is quiet. For callers nothing changes in shape: the mediator calls SetImageData and rInheritEquip with the arguments it passes today.

A test should pin down the sequence rather than single calls. Place an item with all three attributes, untick luck, place a second item, close it, and expect luck unticked at each step while the other two stay ticked. Then tick luck again and expect it to survive a slot change. A refused tick should show its alert and leave no decline behind, and luck should still be off after a reply. Finally, a different item entering slot 0 should start with every attribute it has ticked. The comments that describe the ticks as always reset also need to state the new rule.

@@ -65,9 +65,21 @@
 
     /// <summary>
     /// Order matters: index 0 is enhancement (name "1"), 1 is wash (name "2"), 2 is luck (name
-    /// "4"); IsCanHandle, UpdateCheckBox and next1 to next3 address the boxes by index.
+    /// "4"); HasAttribute, UpdateCheckBox and next1 to next3 address the boxes by index.
     /// </summary>
     private List<CheckBox> checkList;
+
+    /// <summary>
+    /// One flag per entry of checkList, true while the player has that box unticked by choice for
+    /// the item in slot 0. UpdateCheckBox leaves such a box unticked; a new item in slot 0 clears
+    /// all flags.
+    /// </summary>
+    private bool[] declined = new bool[3];
+
+    /// <summary>
+    /// Alert text ids for ticking an option that baseVo lacks, in the order of checkList.
+    /// </summary>
+    private static readonly int[] missingTipIds = { 107678, 107679, 107680 };
 
     private UILabel ruleLabel;
 
@@ -245,9 +257,10 @@
     }
 
     /// <summary>
-    /// Runs only once an item sits in slot 0. Ticking a box whose attribute baseVo lacks shows an
-    /// alert and unticks it again, while unticking passes without checks; either way isCanHandle is
-    /// recomputed.
+    /// Runs only once an item sits in slot 0. The player's choice is remembered in declined, so
+    /// later slot changes do not tick the box again. Ticking a box whose attribute baseVo lacks
+    /// shows an alert and unticks it again, while unticking passes without checks; either way
+    /// isCanHandle is recomputed.
     /// </summary>
     private void OnCheckBoxClick(GameObject go)
     {
@@ -255,21 +268,16 @@
             return;
 
         CheckBox cb = go.GetComponent<CheckBox>();
-        if (cb != null && cb.Selected)
-        {
-            if (go.name == "1" && baseVo.intensifyLevel <= 0)
-            {
-                OperateAlert.getInstance().show(LanUtil.getValue(107678));
-                cb.Selected = false;
-            }
-            if (go.name == "2" && !baseVo.isWashed())
-            {
-                OperateAlert.getInstance().show(LanUtil.getValue(107679));
-                cb.Selected = false;
-            }
-            if (go.name == "4" && baseVo.luckValue <= 0)
-            {
-                OperateAlert.getInstance().show(LanUtil.getValue(107680));
+        int index = checkList.IndexOf(cb);
+        if (index >= 0)
+        {
+            // Stored before the correction below, so a refused tick does not count as the player
+            // declining the option.
+            declined[index] = !cb.Selected;
+
+            if (cb.Selected && !HasAttribute(index))
+            {
+                OperateAlert.getInstance().show(LanUtil.getValue(missingTipIds[index]));
                 cb.Selected = false;
             }
         }
@@ -302,18 +310,7 @@
         {
             if (checkList[i].Selected)
             {
-                if (i == 0)
-                {
-                    isCanHandle = baseVo.intensifyLevel >= 1;
-                }
-                if (i == 1)
-                {
-                    isCanHandle = baseVo.isWashed();
-                }
-                if (i == 2)
-                {
-                    isCanHandle = baseVo.luckValue >= 1;
-                }
+                isCanHandle = HasAttribute(i);
 
                 if (isCanHandle) return;
             }
@@ -331,6 +328,8 @@
         if (baseVo == null)
         {
             baseVo = vo;
+            // Choices belong to the item in slot 0, so a new one starts with nothing declined.
+            Array.Clear(declined, 0, declined.Length);
             equipList[0].Value = vo;
             btnList[0].gameObject.SetActive(true);
             RefreshEquipData(vo);
@@ -350,19 +349,39 @@
     }
 
     /// <summary>
-    /// Ticks each box exactly when baseVo has that attribute, so every ticked box then applies and
-    /// isCanHandle is set to true; with nothing ticked, the select-count check in OnBtnClick still
-    /// stops the request.
+    /// Ticks each box exactly when baseVo has that attribute and the player has not declined it, so
+    /// every ticked box then applies and isCanHandle is set to true; with nothing ticked, the
+    /// select-count check in OnBtnClick still stops the request.
     /// </summary>
     private void UpdateCheckBox()
     {
         if (baseVo == null) return;
 
-        // The Unity object checks skip boxes that have already been destroyed.
-        if (checkList[0]) checkList[0].Selected = baseVo.intensifyLevel > 0;
-        if (checkList[1]) checkList[1].Selected = baseVo.isWashed();
-        if (checkList[2]) checkList[2].Selected = baseVo.luckValue > 0;
+        // The Unity object check skips boxes that have already been destroyed.
+        for (int i = 0; i < checkList.Count; i++)
+        {
+            if (checkList[i]) checkList[i].Selected = HasAttribute(i) && !declined[i];
+        }
         isCanHandle = true;
+    }
+
+    /// <summary>
+    /// Whether baseVo has the attribute that the box at this index of checkList stands for. baseVo
+    /// must be non-null.
+    /// </summary>
+    private bool HasAttribute(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return baseVo.intensifyLevel > 0;
+            case 1:
+                return baseVo.isWashed();
+            case 2:
+                return baseVo.luckValue > 0;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -401,7 +420,8 @@
 
         moneylabel.setText(MoneyConfig.makeMoneyString(itemCost, 3, false, "563311"));
 
-        // Ends by re-syncing the check boxes, so every slot change also resets the ticks.
+        // Ends by re-syncing the check boxes with slot 0; options the player declined stay
+        // unticked.
         UpdateCheckBox();
     }
 
@@ -780,6 +800,8 @@
            
             baseVo = equipList[0].Value as EquipVO;
             inheritVo = equipList[1].Value as EquipVO;
+            // declined is kept on purpose: slot 0 was only reloaded, so the player's choices for it
+            // still hold in the update below.
         }
 
         UpdateCheckBox();
